The fill-holes panel gives only one way to set the edge limit: an integer box from 0 to 300, in steps of 2, with a slider. Usual hole sizes must be typed or hunted for. Once the limit has been moved, nothing on the panel shows what it was when the panel opened.

Please offer common limits, and the limit the command started with, as one-click choices under the box. The choice that matches the current limit should stand out, however that limit was set. The box must go on working as it does now.

The panel has one job, which is to let someone choose how large a hole the command may close. Today that choice goes through a single ParsedNumberBox, running from 0 to 300 with an Increment of 2 and seeded from fillHolesCmd.MaxEdgesToFill. Each accepted change writes the truncated value into the command and repaints the main window, so the user judges the limit by watching the model.

That loop suits fine tuning and is clumsy for the usual case. Going from 4 to 64 by steps takes thirty increments, and the handler writes to the command and repaints for each of them. The slider spreads 301 integers over a control 130 pixels wide, so landing on an exact number with it is mostly luck. Typing works, but then trying 8, 16 and 32 in turn means editing text three times.

The second gap is that the panel forgets where it began. Suppose the command arrives with a limit of 25 and the user moves to 64 to see the effect. From 64 the step of 2 reaches only even numbers, so 25 can no longer be reached by stepping, and nothing on the panel says that 25 was the start. The user has to remember it and type it.

I want a small row of buttons below the box, each one a limit. A fixed set of 4, 8, 16, 32, 64, 128 and 300 covers small openings closely and larger ones coarsely, and 300 is simply the top of the box. The opening limit joins that set when it is not already there, sorted into place. This gives a way back without a separate reset button.

Having the opening limit appear as a plain number also avoids new wording. The tooltips come from CommandStrings, and a button called reset or original would need a new resource entry and its translations outside this class. Numbers need none, and the existing UIFillHoles_Tip_MaxEdges text describes these buttons as well as it describes the box, so I attach the same tooltip to each of them.

The main design decision is that a button never touches the command. A click assigns maxEdgesForFill.Value, and the existing ValueChanged handler does the rest. Writing MaxEdgesToFill straight from the click would make a second write path, and the box could then show one number while the command holds another. This does rely on ParsedNumberBox raising ValueChanged when Value is set from code. It probably does, as numeric controls normally do, but that is the first thing to confirm by hand.

The pressed look has to follow the box for the same reason. If a button toggled itself on click, it could stay pressed after the user dragged the slider elsewhere, or pop out when clicked twice. I use a CheckBox with the button appearance and AutoCheck turned off, and set Checked only by comparing each button's limit with the box. A radio button looks tempting, but it also raises a click when focus arrives by arrow key, which would change the model while someone is merely moving around the panel.

With an opening limit of 25, the present lines show a box reading 25 and nothing else. With the new lines the row reads 4, 8, 16, 25, 32, 64, 128, 300 with 25 pressed. Clicking 64 puts 64 in the box, the handler stores 64 in the command and repaints once, and 64 becomes the pressed button. Clicking 25 goes back the same way.

With an opening limit of 16 the row stays at seven buttons, since 16 is already among the common ones, and 16 starts pressed. If the user then steps up to 18, the command receives 18 just as it does now and no button is pressed, which is the honest answer. A fractional value such as 16.5 is cast to 16 on its way into the command, so the comparison uses the same cast and marks 16, which is the limit actually in force.

An opening limit outside the range needs care. If the command held 400, a button for 400 would offer something the box does not allow, so I leave it out. The box is seeded before its Minimum and Maximum are assigned, and the handler is already attached by then, so ParsedNumberBox probably corrects an excessive value itself and raises ValueChanged while doing so. That can happen before any button exists. The button list is therefore created with the object and is merely empty at that moment, so the marking code loops over nothing. I leave the seeding order alone.

The numbers 0 and 300 now matter in more than one spot: the box limits, the range check on the opening value and the largest common choice. I give them names and use those names for Minimum and Maximum too, so the row cannot drift from the box if the range ever changes. The box keeps the same limits and the same step.

Gathering the limits is not UI work, so it belongs in InitControls, which is empty apart from a comment asking for exactly that kind of thing. It has to run before the buttons are built, and I expect the constructor already calls it first, but the order deserves a glance. The buttons go in right after the box joins Controls, before ResumeLayout, so that font scaling treats them like everything else. In a flow panel 230 wide, buttons of 40 with a margin of 2 fit five to a row, so even eight of them need only two rows, and 56 of height holds both.

Failure behaviour should stay as it is. The comment in the handler says that the command is resolved at each change and throws if the inner mode has changed. A click on a button goes through that same handler, so it can meet the same exception, and I do not want to swallow it in only one of the two routes. I mark the matching button after the write, so the row never claims a limit that the command did not accept. Reading the opening limit also goes through fillHolesCmd, which the seeding of the box needs anyway.

A test should open the panel on commands holding 25, 16 and 400 and check the button texts: eight in ascending order, seven without a duplicate, and seven without 400. It should then click 64 and check both MaxEdgesToFill and the pressed button, set the box to 18 and check that none is pressed, and click an already pressed button to see that it stays pressed. The remaining check is visual: whether the slider of the box draws inside its 20 pixels of height or below them, since the row starts at 40 and should not overlap it.

@@ -1,12 +1,15 @@
 /*
  * A WinForms panel for the fill-holes command, with one integer box (0 to 300, step 2, with a
- * slider) and an icon label that share a tooltip. The constructor builds the controls and seeds
+ * slider), an icon label and a set of quick-pick buttons that all share a tooltip. The buttons
+ * offer common limits plus the limit that the command held when the panel opened, and the one
+ * that matches the box is shown pressed. The constructor builds the controls and seeds
  * the box from the active TopoFillHolesCmd's MaxEdgesToFill. It then repaints the main window.
  * After that, each value change writes back into that command and repaints again. It needs a
  * subdivision object under edit and a distributor mode whose inner mode is exactly
  * VPGAFillHolesCmdMode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +42,31 @@
         private Label maxEdgesLabel;
 
         /// <summary>
+        /// The range of the box. No quick pick lies outside it.
+        /// </summary>
+        private const int LowestEdgeLimit = 0;
+        private const int HighestEdgeLimit = 300;
+
+        /// <summary>
+        /// The limits that are always offered as quick picks.
+        /// </summary>
+        private static readonly int[] commonEdgeLimits = { 4, 8, 16, 32, 64, 128, HighestEdgeLimit };
+
+        /// <summary>
+        /// The limits behind the quick-pick buttons, ascending and without duplicates. Filled by
+        /// InitControls.
+        /// </summary>
+        private List<int> quickPickLimits;
+
+        private FlowLayoutPanel quickPickPanel;
+
+        /// <summary>
+        /// Each button keeps its limit in Tag. The list is empty until AddQuickPickButtons runs,
+        /// because the box can raise ValueChanged before that.
+        /// </summary>
+        private readonly List<CheckBox> quickPickButtons = new List<CheckBox>();
+
+        /// <summary>
         /// Looked up again on every access, and null when the object under edit is not a
         /// VPGASubDObject.
         /// </summary>
@@ -121,6 +149,16 @@
         private void InitControls()
         {
             // Place non-UI things here.
+            quickPickLimits = new List<int>(commonEdgeLimits);
+
+            // The opening limit is offered too, so that the user can always get back to it.
+            int openingLimit = (int)fillHolesCmd.MaxEdgesToFill;
+            bool inRange = openingLimit >= LowestEdgeLimit && openingLimit <= HighestEdgeLimit;
+            if (inRange && !quickPickLimits.Contains(openingLimit))
+            {
+                quickPickLimits.Add(openingLimit);
+                quickPickLimits.Sort();
+            }
         }
 
         private void AddToolTips()
@@ -128,6 +166,10 @@
             IwToolTip toolTip = new IwToolTip();
             toolTip.SetToolTip(maxEdgesForFill, CommandStrings.UIFillHoles_Tip_MaxEdges);
             toolTip.SetToolTip(maxEdgesLabel, CommandStrings.UIFillHoles_Tip_MaxEdges);
+            foreach (CheckBox button in quickPickButtons)
+            {
+                toolTip.SetToolTip(button, CommandStrings.UIFillHoles_Tip_MaxEdges);
+            }
         }
 
         /// <summary>
@@ -142,7 +184,67 @@
                 // Resolves the command again at each change, so it throws if the inner mode has
                 // changed.
                 fillHolesCmd.MaxEdgesToFill = (int)udSender.Value;
+                ShowActiveQuickPick();
                 GlobalFramework.UICallback.RepaintMainWindow();
+            }
+        }
+
+        /// <summary>
+        /// Builds one button per quick pick. Called from InitializeComponent while the layout is
+        /// suspended, so that the buttons are scaled together with the other controls.
+        /// </summary>
+        private void AddQuickPickButtons()
+        {
+            quickPickPanel = new FlowLayoutPanel();
+            quickPickPanel.Name = "quickPickPanel";
+            quickPickPanel.Location = new System.Drawing.Point(36, 40);
+            quickPickPanel.Size = new System.Drawing.Size(230, 56);
+            quickPickPanel.TabIndex = 6;
+
+            foreach (int limit in quickPickLimits)
+            {
+                CheckBox button = new CheckBox();
+                button.Appearance = System.Windows.Forms.Appearance.Button;
+                // The pressed state follows the box, so a click must not toggle it.
+                button.AutoCheck = false;
+                button.Name = "quickPick" + limit;
+                button.Text = limit.ToString();
+                button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                button.Tag = limit;
+                button.Size = new System.Drawing.Size(40, 22);
+                button.Margin = new System.Windows.Forms.Padding(2);
+                button.TabIndex = quickPickButtons.Count;
+                button.UseVisualStyleBackColor = true;
+                button.Click += new EventHandler(QuickPickClicked);
+
+                quickPickButtons.Add(button);
+                quickPickPanel.Controls.Add(button);
+            }
+
+            Controls.Add(quickPickPanel);
+            ShowActiveQuickPick();
+        }
+
+        /// <summary>
+        /// Only sets the box. Its ValueChanged handler updates the command and repaints, exactly
+        /// as it does for a typed value.
+        /// </summary>
+        private void QuickPickClicked(object sender, EventArgs e)
+        {
+            CheckBox button = (CheckBox)sender;
+            maxEdgesForFill.Value = (int)button.Tag;
+        }
+
+        /// <summary>
+        /// Shows the button that matches the box as pressed, or none if there is no match. The
+        /// Value is truncated in the same way as for the command.
+        /// </summary>
+        private void ShowActiveQuickPick()
+        {
+            int currentLimit = (int)maxEdgesForFill.Value;
+            foreach (CheckBox button in quickPickButtons)
+            {
+                button.Checked = (int)button.Tag == currentLimit;
             }
         }
 
@@ -193,8 +295,8 @@
             this.maxEdgesForFill.TabIndex = 0;
             this.maxEdgesForFill.Value = fillHolesCmd.MaxEdgesToFill;
             this.maxEdgesForFill.ValueChanged += new System.EventHandler(this.MaxEdges);
-            this.maxEdgesForFill.Minimum = 0;
-            this.maxEdgesForFill.Maximum = 300;
+            this.maxEdgesForFill.Minimum = LowestEdgeLimit;
+            this.maxEdgesForFill.Maximum = HighestEdgeLimit;
             this.maxEdgesForFill.Increment = 2;
 
             this.maxEdgesLabel.Font = this.Font;
@@ -213,6 +315,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.maxEdgesLabel);
             this.Controls.Add(this.maxEdgesForFill);
+            // Needs the box and the limits from InitControls.
+            this.AddQuickPickButtons();
             ((System.ComponentModel.ISupportInitialize)(this.maxEdgesForFill)).EndInit();
             this.Name = "UIFillHolesGroup";
             this.Size = new System.Drawing.Size(272, 273);
